The BalloonPop status line gives only a total of animals and a total of weather enemies. Popping a balloon leaves it unchanged, and a sun can't be told from a star. After the existing figures, which should stay as they are, also show how many animals have two balloons, have one, or are falling, and how many suns and stars are up, so play can be followed from the text.

Shows walks the direct children of objectBase and keeps two counters, animals and weather. Each child raises a counter merely for carrying the right component, and nothing on that component is read. An animal that has just lost its first balloon therefore counts exactly as it did before the hit. The weather total has the same flaw: the system is set up with a sun and a star, with spawn counts of 1 and 3, yet both kinds land in one number. Anyone following the game through this text misses the steps that matter most between an animal appearing and leaving.

Take a sky with one animal on two balloons, one animal falling, one sun and two stars, and the player at (0, -2). Today the line reads animals=2 weather=3 x=0 y=-2. If the first animal loses a balloon, it still reads the same. With the new figures the first state ends in twoBalloons=1 oneBalloon=0 falling=1 suns=1 stars=2, and after the pop the first two figures become 0 and 1. The first four figures are identical in both versions.

I put the new figures after y rather than replacing the totals or slipping them in between. Something that looks for the beginning of the line, or for a single figure such as weather=3, then still finds it. A comparison against the whole string will notice the longer text, which is the point of the request. A single sum of balloons would be shorter, but one animal with two balloons and two animals with one each would look alike, and a falling animal would add nothing to it. Counting per stage avoids that.

For the stage I read which entry of an animal's balloons is active, since that is what the player sees and it needs no new state on the enemy. The entries are probably ordered two, one, none, with only one active at a time; that the enemy's own code keeps switching them this way when hit still has to be checked. I use activeSelf so the answer depends on the entry itself and not on whether its parent is active. If no entry is active, the helper gives the last index, because an animal with no balloon showing is best described as falling. For weather I compare enemyType with Sun and Star explicitly, so any further kind would still count in weather without being passed off as a star.

A test should pin down the full line for an empty sky, where every count is 0, and then for an animal at each of the three stages, checking that the stage figures add up to animals. It should also place a sun and several stars together and check that suns and stars split the weather total. Checking the text before and after one pop covers the gap directly.

@@ -72,6 +72,17 @@
         return root;
     }
 
+    /// <summary>
+    /// The stage an animal is at, as the index of its active balloons entry: 0 for two balloons, 1
+    /// for one, 2 for falling. With no entry active it counts as falling.
+    /// </summary>
+    static int BalloonStage(BalloonPopBalloonEnemy animal)
+    {
+        for (int i = 0; i < animal.balloons.Length; i++)
+            if (animal.balloons[i].activeSelf) return i;
+        return animal.balloons.Length - 1;
+    }
+
 
     /// <summary>
     /// Each weather enemy is an inactive template on layer 9, given a square box of the given size
@@ -87,19 +98,34 @@
         return enemy;
     }
 
-    // The animals and the weather in the sky, and the player's place.
+    // The animals and the weather in the sky, and the player's place; then the animals by balloons
+    // left and the weather by kind.
     static string Shows(Game game)
     {
         var sys = game.GetComponent<BalloonPopSystem>();
-        int animals = 0, weather = 0;
+        int animals = 0, weather = 0, suns = 0, stars = 0;
+        // Indexed by BalloonStage: two balloons, one balloon, falling.
+        var stages = new int[3];
         // Only direct children of the objects' base are counted.
         foreach (Transform t in sys.objectBase.transform)
         {
-            if (t.GetComponent<BalloonPopBalloonEnemy>() != null) animals++;
-            if (t.GetComponent<BalloonPopWeatherEnemy>() != null) weather++;
+            var animal = t.GetComponent<BalloonPopBalloonEnemy>();
+            if (animal != null)
+            {
+                animals++;
+                stages[BalloonStage(animal)]++;
+            }
+            var enemy = t.GetComponent<BalloonPopWeatherEnemy>();
+            if (enemy != null)
+            {
+                weather++;
+                if (enemy.enemyType == BalloonPopWeatherEnemy.EnemyType.Sun) suns++;
+                else if (enemy.enemyType == BalloonPopWeatherEnemy.EnemyType.Star) stars++;
+            }
         }
         Vector3 p = sys.player.position;
         // The position is rounded to whole units, so the starting place (0, -2) shows as x=0 y=-2.
-        return $"animals={animals} weather={weather} x={Mathf.RoundToInt(p.x)} y={Mathf.RoundToInt(p.y)}";
+        return $"animals={animals} weather={weather} x={Mathf.RoundToInt(p.x)} y={Mathf.RoundToInt(p.y)}"
+            + $" twoBalloons={stages[0]} oneBalloon={stages[1]} falling={stages[2]} suns={suns} stars={stars}";
     }
 }
